The team selection screen gives no sign of which helper is picked. Every helper row looks the same, and only the helper label names the choice. That label also goes stale. When the helper type is switched, the label keeps the old helper's name while the new list loads. If the new list comes back empty, the name stays up while Entry silently does nothing.

Wanted: the chosen helper's row is visibly marked. The label names a helper only while one from the current list is actually selected. Tapping a row of the old list during a reload must not leave a selection outside the new list.

Today `loadHelpers` sets `current.current_cooper` to null and starts a `LoadJsons_QuestCooper` load. When the queue callback runs, it destroys every row under the grid except the template. It then creates one row per `QuestCooper` from `QuestCooperGetter.GetAll()`. It auto-selects the first helper because `current_cooper` is still null at that point. `selectHelper` stores the helper and writes `h.gameuserId` into `Label_helper`. Nothing else shows the selection. The rows themselves never change when one is picked.

The label problem comes from the clearing being one-sided. `loadHelpers` clears `current_cooper` but leaves `Label_helper` untouched. Suppose the list holds "u1" and "u2", and the player picks "u2" and then taps a helper-type button. The label keeps saying "u2" while `current_cooper` is null and `Event_Select_Entry` refuses to start. When the new list arrives with "u3" first, the label switches to "u3". If the new list is empty, the loop never runs. The label then names "u2" for good, and Entry still does nothing. The player gets no hint why.

There is a second gap in the same place. The old rows stay on screen and keep their `onClick` handlers until the callback destroys them. A tap on an old row during the load sets `current_cooper` to a helper from the previous list. The callback then sees a non-null `current_cooper` and skips the auto-select. The player ends up with a helper that is not in the list on screen, and Entry accepts it. Once rows carry a selection mark, this case would also leave no row marked while a helper is chosen. So the mark and the data would disagree.

I want the row of the chosen helper to carry a mark. I will toggle a child named "mark_selected" inside the row, using `Transform.Find` and `SetActive` as the file already does for `Label_point` and the rows. Rows built from a template without such a child are left alone. That keeps existing prefabs working, so the prefab only needs the child added to get the feature. I prefer a child object over recolouring a sprite on the row. The row's components are not known here, and a mark object lets the layout decide how the selection looks.

To move the mark, the screen must remember which row is marked. A `selectedItem` field holds that row. `selectHelper` takes the row along with the helper, turns off the mark on the previous row, and turns it on for the new one. Each click handler captures its own row the same way the loop already captures `helper`. The auto-select in the loop passes the freshly created row. The template is instantiated through `FactoryPrefab.Create`, so each copy inherits whatever state the template's mark has. Each new row therefore gets its mark switched off right after `SetActive(true)`, before any selection happens.

For the label, a small helper will show `Label_helper` with the name when a helper is given, and hide it when none is. `loadHelpers` calls it with null at the same moment it clears `current_cooper`. So from the start of a reload, the label and the Entry guard agree that nothing is selected. With an empty result the label simply stays hidden. Hiding the label is better than writing some placeholder text into it, because that would introduce a new user-visible string.

In the callback, after the old rows are destroyed, I clear both `current_cooper` and `selectedItem` before building the new rows. That fixes the in-flight tap case. The first helper of the new list is always auto-selected and marked. A helper picked from a row that is being thrown away does not survive the reload. Clearing `selectedItem` there also matters for a different reason. `Destroy` only takes effect at the end of the frame, so the reference would still compare as non-null during the loop. Without the reset, `selectHelper` would switch off the mark on a row that is already being destroyed. That is harmless, but pointless.

Under the new lines the earlier examples come out as follows. With "u1", "u2" shown and "u2" selected, only the "u2" row has its mark on and the label reads "u2". Tapping a helper-type button hides the label at once. When "u3", "u4" arrive, the "u3" row is marked and the label reads "u3". If the new list is empty, no row exists and the label stays hidden, so the screen matches the refused Entry. If "u1" is tapped during that load, the label reappears with "u1" until the callback runs. The callback then resets the selection and marks the first new helper instead.

Several things stay as they are. `Event_Select_Entry` is untouched, so callers that trigger it directly get the same behaviour and the same guard. The comment about only the first helper being auto-selected is still true. The `Start` flow, the row names "helper_" plus `gameuserId`, the `Label_point` text and the grid reposition are unchanged. The `objectType` enum stays the same as well, so code keyed on it is not affected. `selectHelper` is private, so widening its parameters affects no other class. The existing comment in `loadHelpers` gets a sentence about the hidden label so it still describes what happens.

A test should pin down four cases. After a reload with a non-empty list, exactly one row has "mark_selected" active, and it is the row of `current_cooper`. Clicking another row moves the mark, so the earlier row's mark is off. After a reload that returns no helpers, `Label_helper` is inactive and `current_cooper` is null. A click on an old row between the load request and the callback must not survive. After the callback, `current_cooper` is the first helper of the new list.

@@ -18,6 +18,7 @@
 	}
 
 	bool isEntry;	// 開始の通信中（二重タップ防止）
+	GameObject selectedItem;	// 印を付けている助っ人の行（読み直しで無くなる）
 
 	static LobbyDungeonCurrent current { get { return LocationEntityBase<Lobby_Dungeon>.getInstance().currentData; } }
 
@@ -38,8 +39,10 @@
 	void loadHelpers(LoadJsons_QuestCooper.eType mode)
 	{
 		// Cleared before loading so Entry is refused until the new list arrives and a helper is
-		// picked.
+		// picked. The helper label is hidden until then so it does not name a helper of the old list.
 		current.current_cooper = null;
+		selectedItem = null;
+		showHelperLabel(null);
 		LoadJsons_QuestCooper load = gameObject.AddComponent<LoadJsons_QuestCooper>();
 		load.mMode = (int)mode;
 		GameObject template = transform.parent.Find("helper_grid/item").gameObject;
@@ -49,24 +52,49 @@
 			foreach (Transform c in template.transform.parent) {
 				if (c.gameObject != template) { Destroy(c.gameObject); }
 			}
+			// 読み込み中に古い行で選ばれた助っ人は新しい一覧に無いかもしれないので、新しい一覧の最初の人から選び直す
+			current.current_cooper = null;
+			selectedItem = null;
 			foreach (QuestCooper h in QuestCooperGetter.GetAll().Values) {
 				GameObject item = FactoryPrefab.Create(template, "helper_" + h.gameuserId);
 				item.SetActive(true);
+				// テンプレートの印の状態を引き継がないように消しておく
+				setSelectedMark(item, false);
 				item.transform.Find("Label_point").GetComponent<UILabel>().text = h.point.ToString();
 				QuestCooper helper = h;
-				UIEventListener.Get(item).onClick = (go) => selectHelper(helper);
+				GameObject row = item;
+				UIEventListener.Get(item).onClick = (go) => selectHelper(helper, row);
 				// Only the first helper in GetAll order is auto-selected, because that call sets
 				// current_cooper.
-				if (current.current_cooper == null) { selectHelper(h); }
+				if (current.current_cooper == null) { selectHelper(h, item); }
 			}
 			template.transform.parent.GetComponent<UIGrid>().Reposition();
 		});
 	}
 
-	void selectHelper(QuestCooper h)
+	// 助っ人を選び、その行に印を付けて名前を出す。前に選んでいた行の印は消す
+	void selectHelper(QuestCooper h, GameObject item)
 	{
+		if (selectedItem != null) { setSelectedMark(selectedItem, false); }
+		selectedItem = item;
+		setSelectedMark(item, true);
 		current.current_cooper = h;
-		transform.parent.Find("Label_helper").GetComponent<UILabel>().text = h.gameuserId;
+		showHelperLabel(h);
+	}
+
+	// 行の中の "mark_selected" を出し入れする。印の無い行はそのまま
+	static void setSelectedMark(GameObject item, bool on)
+	{
+		Transform mark = item.transform.Find("mark_selected");
+		if (mark != null) { mark.gameObject.SetActive(on); }
+	}
+
+	// 選んだ助っ人の名前を出す。選んでいない間（null）はラベルを隠す
+	void showHelperLabel(QuestCooper h)
+	{
+		UILabel label = transform.parent.Find("Label_helper").GetComponent<UILabel>();
+		label.gameObject.SetActive(h != null);
+		if (h != null) { label.text = h.gameuserId; }
 	}
 
 	/// 選んだクエスト・助っ人・デッキでクエストを始める。断られたら押し直せる
